The stock tests only ever stock a product in the current branch and only ever read that branch back. A model that moved the product's stock in every branch would therefore pass them all. I want the tests to cover a product that is also stocked in a second branch. Saving and cancelling an employee acquisition, and filling or cancelling a production order, must leave that second branch's stock as it was while the current branch gets its expected figures. Branch stock is kept separately, so an unnoticed spill would corrupt another branch's inventory.

The helper `producto` inserts a product and then exactly one `producto_sucursal` row, for `UsuarioLoginCache.sucursalActual.idSucursal`. The helper `existencia` reads the same table filtered by product and by that same branch. Between them, every stock check made through these helpers concerns one branch, although the table is keyed by product and branch and the filter itself shows that several branches are meant to coexist.

That leaves a blind spot. Suppose a model ran its stock update with a condition on `idProducto` alone. With one row per product, that update and a correct one have the same effect, so no figure read through `existencia` could tell them apart. I have no evidence that the models do this; the point is that the present fixtures could not reveal it if they did.

Take a product with 4 units in the current branch and an order that produces 9. Under the present helpers there is one row, it goes to 13, and 13 is all that can be read. Under the new ones the product can also have 20 units in another branch. A correct surtido gives 13 and 20, while an update that ignores the branch gives 13 and 29, and the check on 20 fails. The defect becomes observable only because the second row exists.

The second row has to be real and its stock has to be different from zero. `existencia` turns a missing row into 0, as its own comment explains, so expecting 0 in a branch that was never stocked would prove very little: an update that touches no row there passes as well. This is why I let `producto` take a starting stock for the other branch, and why the tests give it 20, 12 and 7 instead of leaving it out.

I make that extra stock an optional argument, `existenciaOtra`, with null meaning that no row is inserted. Calls such as `producto("HIELO5", 4)` keep their meaning and their single row. I considered stocking the second branch for every product, but that would quietly change the setup of tests that have nothing to do with branches. I also considered a separate helper called after `producto`; passing both figures together reads better, since the starting position of the product then stands in one line of the test.

The second insert would otherwise be written twice, so it moves into a small `abastecer` that takes product, branch and stock. It still goes through `BaseDatos.valor<long>` with the same SQL, and its result is still ignored. The remark about that ignored result moves with it, because it would be misplaced on `producto`. The first insert stays as it is, with `LAST_INSERT_ID()` in the same command, since that must not be split across connections.

For reading, `existencia` gets a second form that receives the branch, and the one-argument form delegates to it with the current branch. The query text and the fallback to 0 stay the same, so a check like `existencia(hielo)` gives what it gives today. The alternative of switching `sucursalActual` during a test and calling the old helper is worse: it alters shared session state, and the models probably read that state too.

The other branch's id comes from `otraSucursal`, which is the current id plus one. It can never equal the current branch, whatever `Sesion.iniciar` sets, which a fixed number would not guarantee. If a branch with that id already exists in the test database nothing is disturbed, because the rows belong to a product created in the same test. Two assumptions remain to be checked: that `idSucursal` is an ordinary integer type that widens to `long`, and that the schema accepts a `producto_sucursal` row for an id that may have no branch record. If it enforces that relation, the test database needs a second branch.

For acquisitions I add a test of its own that starts with 5 units here and 12 there and takes 2. After saving, it expects 3 and 12; after cancelling, 5 and 12. Checking the other branch at both moments matters. An update that ignores the branch would take it from 12 to 10 on saving and bring it back to 12 on cancelling, so a single check at the end would see nothing wrong.

For production I add a test that saves an order for one product, reads it back by `consecutivo`, sets 9 as produced and marks it `SURTIDA`. It expects 13 in the current branch and 20 in the other. The check on 13 belongs there as well: without it, a surtido that failed and moved nothing would satisfy the check on 20, and the test would pass for the wrong reason.

Cancelling a production order already has a test whose purpose is that stock does not move, so I extend that one instead of writing another. Its product now also has 7 units in the second branch, and after the cancellation the test expects those 7 next to the 5 it already expects here. None of its existing checks is weakened, and the count of adjustments stays where it is.

I leave the adjustment rows out of the branch checks. `movimientos` counts them by origin and document, and I would be guessing at which column of `ajustes_almacen` holds the branch. The stock figures are enough to catch a spill. The header comment also gains a sentence about the second branch, because it describes how the tests set up and read stock, and a reader would otherwise wonder why some products start with two figures.

@@ -6,7 +6,8 @@
  * movimientos. xUnit builds a new instance for each test, so the constructor's Sesion.iniciar runs
  * before every test. The helpers take the branch and user from UsuarioLoginCache. Assertions only
  * look at ids created in the same test, so rows left by earlier runs do not change the expected
- * numbers.
+ * numbers. A product can also be given stock in a second branch, otraSucursal, to check that a
+ * movement made in the current branch leaves the stock of the others alone.
  */
 using Common.Cache;
 using Common.Entities;
@@ -29,6 +30,14 @@
         /// </summary>
         private const long PRODUCTO_INEXISTENTE = 999999999;
 
+        /// <summary>
+        /// Id of a branch that is never the current one. No movement under test should reach it.
+        /// </summary>
+        private static long otraSucursal()
+        {
+            return UsuarioLoginCache.sucursalActual.idSucursal + 1;
+        }
+
         public AlmacenProduccionTests()
         {
             Sesion.iniciar();
@@ -37,26 +46,39 @@
         /// <summary>
         /// Inserts a product whose codigoInterno and descripcion are both the given code, then
         /// gives it a stock row for the current branch. For example, producto("GUANTES", 10)
-        /// returns the new id with 10 units in sucursalActual. The second insert goes through
-        /// valor&lt;long&gt; only to run it; its result is ignored.
-        /// </summary>
-        private static long producto(string codigo, double existencia)
+        /// returns the new id with 10 units in sucursalActual. When existenciaOtra is given, the
+        /// product also gets that stock in otraSucursal; otherwise it has no row there.
+        /// </summary>
+        private static long producto(string codigo, double existencia, double? existenciaOtra = null)
         {
             // The insert and LAST_INSERT_ID() travel in one command because BaseDatos.valor opens
             // a new connection on each call, and LAST_INSERT_ID is per session.
             long idProducto = BaseDatos.valor<long>("insert into producto (codigoInterno, descripcion) values (@codigo, @codigo); select LAST_INSERT_ID();", new { codigo });
+            abastecer(idProducto, UsuarioLoginCache.sucursalActual.idSucursal, existencia);
+            if (existenciaOtra.HasValue)
+                abastecer(idProducto, otraSucursal(), existenciaOtra.Value);
+            return idProducto;
+        }
+
+        private static void abastecer(long idProducto, long idSucursal, double existencia)
+        {
+            // The insert goes through valor<long> only to run it; its result is ignored.
             BaseDatos.valor<long>("insert into producto_sucursal (idProducto, idSucursal, existencia) values (@idProducto, @idSucursal, @existencia)",
-                new { idProducto, UsuarioLoginCache.sucursalActual.idSucursal, existencia });
-            return idProducto;
+                new { idProducto, idSucursal, existencia });
         }
 
         private static double existencia(long idProducto)
+        {
+            return existencia(idProducto, UsuarioLoginCache.sucursalActual.idSucursal);
+        }
+
+        private static double existencia(long idProducto, long idSucursal)
         {
             // A product with no stock row for the branch reads as 0 (the null scalar becomes a
             // null double? and falls back to 0), so a missing row and zero stock give the same
             // result.
             return BaseDatos.valor<double?>("select existencia from producto_sucursal where idProducto=@idProducto and idSucursal=@idSucursal",
-                new { idProducto, UsuarioLoginCache.sucursalActual.idSucursal }) ?? 0;
+                new { idProducto, idSucursal }) ?? 0;
         }
 
         private static long movimientos(OrigenAjuste origen, long idOrigen)
@@ -172,6 +194,26 @@
         }
 
         [Fact]
+        public void adquisicionSoloMueveLaExistenciaDeLaSucursalActual()
+        {
+            long casco = producto("CASCO", 5, 12);
+            AdquisicionEmpleado adquisicion = nuevaAdquisicion(new ProductoAdquisicion { idProducto = casco, cantidad = 2, precio = 120, importe = 240 });
+            AdquisicionEmpleadoModelo modelo = new AdquisicionEmpleadoModelo();
+            Assert.Equal(1, modelo.guardar(adquisicion));
+            // The other branch is checked here too, because a wrong discount there would be
+            // undone by the cancellation below.
+            Assert.Equal(3, existencia(casco));
+            Assert.Equal(12, existencia(casco, otraSucursal()));
+
+            AdquisicionEmpleado cancelada = modelo.buscarAdquisicionPorId(adquisicion.idAdquisicionEmpleado);
+            cancelada.estatus = EstatusAdquisicion.CANCELADO;
+            cancelada.comentariosEstatus = "Devuelta al almacén";
+            Assert.Equal(1, modelo.guardar(cancelada));
+            Assert.Equal(5, existencia(casco));
+            Assert.Equal(12, existencia(casco, otraSucursal()));
+        }
+
+        [Fact]
         public void produccionSurtidaGuardaLoProducidoYAumentaLaExistencia()
         {
             long hielo = producto("HIELO5", 4), agua = producto("AGUA20", 0);
@@ -199,6 +241,25 @@
         }
 
         [Fact]
+        public void produccionSurtidaSoloAumentaLaExistenciaDeLaSucursalActual()
+        {
+            long hielo = producto("HIELO3", 4, 20);
+            ProduccionModelo modelo = new ProduccionModelo();
+            Produccion produccion = nueva(hielo);
+            Assert.Equal(1, modelo.guardar(produccion));
+
+            Produccion leida = modelo.buscarProduccion(produccion.consecutivo);
+            leida.productos.Single().cantidadProducida = 9;
+            leida.estatus = EstatusOrden.SURTIDA;
+            leida.revisa = "SUPERVISOR";
+            modelo.surtirCancelarProduccion(leida);
+
+            // The 9 units enter the current branch only: 4 + 9 = 13 here, still 20 in the other.
+            Assert.Equal(13, existencia(hielo));
+            Assert.Equal(20, existencia(hielo, otraSucursal()));
+        }
+
+        [Fact]
         public void reporteDeProduccionPorRangoDeFechas()
         {
             ProduccionModelo modelo = new ProduccionModelo();
@@ -222,15 +283,16 @@
         [Fact]
         public void cancelarCambiaElEstatusSinMoverLaExistencia()
         {
-            long hielo = producto("HIELO10", 5);
+            long hielo = producto("HIELO10", 5, 7);
             ProduccionModelo modelo = new ProduccionModelo();
             Produccion produccion = nueva(hielo);
             modelo.guardar(produccion);
 
             produccion.estatus = EstatusOrden.CANCELADA;
-            // Cancelling returns the order as CANCELADA, leaves stock at 5 and writes no
-            // adjustments.
+            // Cancelling returns the order as CANCELADA, leaves stock at 5 here and at 7 in the
+            // other branch, and writes no adjustments.
             Assert.Equal(EstatusOrden.CANCELADA, modelo.surtirCancelarProduccion(produccion).estatus);
+            Assert.Equal(7, existencia(hielo, otraSucursal()));
             Assert.Equal(5, existencia(hielo));
             Assert.Equal(0, movimientos(OrigenAjuste.PRODUCCION, produccion.idProduccion));
         }
